The check for predefined types treats standard types and their SAFE variants alike, so a reader that may only accept SAFE data must keep its own list of types. Let callers optionally restrict the check to SAFE variants. Existing calls must keep their present results.

IsKnownAndPredefType answers one question: is this type class one of the elementary types the checker recognizes. The switch lists seven standard types, each followed by its SAFE counterpart, and all fourteen labels fall through to the same bKnown = true. The distinction between the two families is therefore spelled out in the labels but lost in the result. TypeClass.BOOL and TypeClass.SAFEBOOL both give true, and a caller that needs to know it has a SAFE type has to repeat half of this list somewhere else, where it can drift when a type is added.

I want the answer to come from the same switch, so I give the method an optional bSafeOnly argument that defaults to false and separate the labels into a standard group and a SAFE group. The standard group yields !bSafeOnly, the SAFE group stays at true. A separate predicate with its own switch would also work, but it would hold a second copy of the seven SAFE labels, which is the very duplication I want to avoid. Testing whether the member name starts with SAFE would be shorter, yet it would accept any future member with such a name without anyone listing it, which defeats an explicit whitelist.

With the new code, TypeClass.BOOL without the extra argument still gives true, because !false is true; with bSafeOnly set to true it gives false. TypeClass.SAFEBOOL gives true in both cases. User-defined and other type classes stay rejected whatever the flag says, since they belong to neither group. The declaration table reader and the value table reader each pass a single argument, so they compile as they are and get today's results. An optional parameter would only disturb code that converts the method to a one-argument delegate; that is probably not done anywhere, but it is worth a quick search.

The summary has to change too, because it describes only the unrestricted behaviour. A test should run all fourteen listed members through both settings: all true by default, and only the seven SAFE ones true when restricted. It should add TypeClass.UserdefType as false in both, so that the regrouping cannot silently drop a label or move one into the wrong family.

@@ -146,31 +146,32 @@
         }
 
         /// <summary>
-        /// Accepts only elementary types, each paired with its SAFE variant; user-defined and all
-        /// other type classes return false.
+        /// Accepts only elementary types, the standard ones and their SAFE variants; user-defined
+        /// and all other type classes return false. If bSafeOnly is set, the standard types return
+        /// false as well, so that only the SAFE variants are accepted.
         /// </summary>
-        internal static bool IsKnownAndPredefType(TypeClass tc)
+        internal static bool IsKnownAndPredefType(TypeClass tc, bool bSafeOnly = false)
         {
             bool bKnown;
 
             switch (tc)
             {
                 case TypeClass.BOOL:
+                case TypeClass.BYTE:
+                case TypeClass.WORD:
+                case TypeClass.INT:
+                case TypeClass.DWORD:
+                case TypeClass.TIME:
+                case TypeClass.DINT:
+                    bKnown = !bSafeOnly;
+                    break;
+
                 case TypeClass.SAFEBOOL:
-
-                case TypeClass.BYTE:
                 case TypeClass.SAFEBYTE:
-                case TypeClass.WORD:
                 case TypeClass.SAFEWORD:
-                case TypeClass.INT:
                 case TypeClass.SAFEINT:
-                case TypeClass.DWORD: 
                 case TypeClass.SAFEDWORD:
-
-                case TypeClass.TIME:
                 case TypeClass.SAFETIME:
-
-                case TypeClass.DINT:
                 case TypeClass.SAFEDINT:
                     bKnown = true;
                     break;
